The setup window for the GPU OCR component works out the same megabyte figure separately in its opening text and in its download line. The speed and time-left wording is built from nested conditionals in the middle of the code that updates the controls. Keeping units consistent or adjusting a threshold means picking through all of that.

Please simplify this so that the size conversion is stated once and the speed and estimate wording can each be read on its own. Every text the user sees must stay exactly as it is today, including when the speed is unknown.

The window turns byte counts into text in two situations. Before anything runs, the description says how much is still missing, dividing by 1,048,576 and printing one decimal. While a download runs, the detail line does the same division for the remaining bytes, then again for the speed once it reaches that same number of bytes per second. So the divisor stands in four spots if I count the speed threshold, and the one-decimal MB format is written out three times.

The second awkwardness is in the progress update. The rate and the estimate are each a conditional nested inside another, and both depend on a check that the speed is above zero. The rate tests it directly, while the estimate first turns an unknown speed into zero seconds and then tests that the seconds are above zero. A reader has to follow that detour to learn that an unknown speed simply gives no estimate. All of this sits in a method whose real job is to set controls.

I want three small static helpers: one for a size, one for a rate and one for an estimate, with a single constant for the divisor. The rate helper can reuse the size helper, because its upper form is only the size text followed by "/s". Static methods suit this since none of the wording depends on window state. Moving the text onto the progress report itself would be the other option, but that type probably belongs to the component side and should not carry this dialog's wording. A separate formatter class would also be more than three short functions used only here deserve.

For the bodies I prefer switch expressions with relational patterns over if chains. The bands then read top to bottom: at or above a megabyte per second, above zero, everything else. The order of the rate arms matters, because the megabyte arm has to come before the one for anything above zero. The constant is a double, so it works as a pattern against a double and also keeps the size division in floating point, just as the 1_048_576.0 literal does now.

The estimate can lose its guard against a zero speed. Both paths divide a long by a double, so a zero speed gives infinity, or NaN when nothing remains, rather than an exception. Neither value falls in the two bands that produce text, so the last arm returns an empty string. A negative speed gives a negative or zero quotient and lands there too. That is less obvious than the guard it replaces, so I want a comment on the helper to say so.

Two inputs show that the wording holds. With 104,857,600 bytes left at 512,000 bytes per second, the present lines give "剩余 100.0 MB · 500 KB/s · 预计 4 分钟", since 204.8 seconds rounds up to four minutes, and the helpers give the same pieces in the same order. With the same bytes left and a speed of zero, the present code sets the seconds to zero and shows only "剩余 100.0 MB". The new code gets infinity and shows that same text. The opening description for 157,286,400 missing bytes still contains "150.0 MB", and the surrounding sentence does not move.

The comments need care because they explain the numbers being moved. The worked examples for the size, the rate and the estimate belong beside the helpers that produce them. What remains above the missing-bytes lookup is only the meaning of zero, which the description's own condition still relies on. The constructor's parameters and the two request flags that the coordinator reads after the dialog are not involved, so nothing changes for it.

If tests are written for this, the edges are what they should pin down: a speed of exactly 1,048,576 reads "1.0 MB/s", while one byte per second less reads "1024 KB/s". Exactly 60 seconds reads one minute, anything shorter but above zero gets the less-than-a-minute note, and exactly 86,400 seconds shows no estimate. A finished download with nothing remaining should also show no estimate at any speed, including zero. The helpers are private, so such checks would have to go through the detail text or wait until there is a reason to widen access.

@@ -24,6 +24,10 @@
 
 internal sealed class GpuOcrSetupWindow : Window
 {
+    /// <summary>
+    /// Divisor for every size and speed labelled MB, which is really a MiB.
+    /// </summary>
+    private const double BytesPerMegabyte = 1_048_576;
     private readonly TextBlock status, detail;
     private readonly ProgressBar progress;
     private readonly Button install, skip;
@@ -73,14 +77,13 @@
         close.Click += (_, _) => Close();
         header.Children.Add(close);
 
-        // Sizes are shown in MiB, so 157,286,400 missing bytes display as 150.0 MB, and zero means
-        // everything is already downloaded.
+        // Zero missing bytes means everything is already downloaded.
         long missing = engine.Component.MissingDownloadBytes(language);
         detail = new TextBlock
         {
             Text = gpuFailed ? "GPU 暂不可用，请重试或切换轻量识别。" :
                 missing == 0 ? "组件已下载，准备后即可使用。" :
-                $"还需下载 {missing / 1_048_576.0:F1} MB。关闭后可继续下载，中英日共用组件。",
+                $"还需下载 {FormatMegabytes(missing)}。关闭后可继续下载，中英日共用组件。",
             Style = (Style)FindResource("BetaDialogDescription"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 12, 0, 0)
@@ -181,6 +184,30 @@
         };
     }
 
+    // 157,286,400 bytes display as "150.0 MB".
+    private static string FormatMegabytes(double bytes) => $"{bytes / BytesPerMegabyte:F1} MB";
+
+    // At 2,097,152 B/s this shows "2.0 MB/s", and at 512,000 B/s it shows "500 KB/s".
+    private static string FormatRate(double bytesPerSecond) => bytesPerSecond switch
+    {
+        >= BytesPerMegabyte => $" · {FormatMegabytes(bytesPerSecond)}/s",
+        > 0 => $" · {bytesPerSecond / 1024:F0} KB/s",
+        _ => ""
+    };
+
+    // For example, 100 MiB left at 1 MiB/s is 100 seconds, which rounds up to 2 minutes. A day or
+    // more shows no estimate. Nor does an unknown speed of zero, which divides to infinity or NaN.
+    private static string FormatEstimate(long remaining, double bytesPerSecond)
+    {
+        double seconds = remaining / bytesPerSecond;
+        return seconds switch
+        {
+            > 0 and < 60 => " · 预计不到 1 分钟",
+            >= 60 and < 86_400 => $" · 预计 {Math.Ceiling(seconds / 60):F0} 分钟",
+            _ => ""
+        };
+    }
+
     private void ShowProgress(GpuOcrProgress update)
     {
         if (closed || !working) return;
@@ -194,18 +221,7 @@
         {
             long remaining = Math.Max(0, update.Total - update.Downloaded);
             double speed = update.BytesPerSecond;
-            // At 2,097,152 B/s this shows "2.0 MB/s", and at 512,000 B/s it shows "500 KB/s".
-            string rate = speed > 0
-                ? speed >= 1_048_576 ? $" · {speed / 1_048_576:F1} MB/s" : $" · {speed / 1024:F0} KB/s"
-                : "";
-            double seconds = speed > 0 ? remaining / speed : 0;
-            // For example, 100 MiB left at 1 MiB/s is 100 seconds, which rounds up to 2 minutes.
-            // Under 60 seconds shows a less-than-a-minute note, and a day or more, or unknown
-            // speed, shows no estimate.
-            string eta = seconds > 0 && seconds < 86_400
-                ? seconds < 60 ? " · 预计不到 1 分钟" : $" · 预计 {Math.Ceiling(seconds / 60):F0} 分钟"
-                : "";
-            detail.Text = $"剩余 {remaining / 1_048_576.0:F1} MB{rate}{eta}";
+            detail.Text = $"剩余 {FormatMegabytes(remaining)}{FormatRate(speed)}{FormatEstimate(remaining, speed)}";
         }
         else if (update.Preparing)
             detail.Text = update.Stage.StartsWith("重新连接") ? "已保留下载进度，正在尝试重新连接。" :
